The line and polyline hit tests should have the same reach whatever direction a segment runs. Today horizontal, vertical and zero-length segments use a square-cornered region, so a point well beyond the given closeness still hits there, yet misses on a slightly tilted segment. A negative closeness hits slanted segments and lone points but never axis-aligned ones, and a vanishingly short slanted segment can end a polyline test early. Measure the true distance everywhere: near means strictly closer than closeness, including past segment ends, and a zero or negative closeness is never near.

IsPointNearLineSegment answers one question in three ways. If y1 == y2 it checks a vertical distance strictly under closeness and an x inside the span widened by closeness at each end. If x1 == x2 it does the same with the axes swapped. Only when both coordinates differ does it project the point onto the segment, clamp to the ends and compare squared distances. IsPointNearPolyline repeats all three cases inside its loop.

The first two cases describe a rectangle, and the third describes a band with rounded ends. These are different shapes, so the answer depends on whether a segment happens to be exactly axis-aligned. Take the segment (0,0)-(10,0), the point (14,4) and closeness 5. The present test sees a vertical distance of 4 and an x of 14 against a limit of 15, and returns true. The point is really the square root of 32, about 5.66, from the nearest end.

Tilt that segment by almost nothing, to (0,0)-(10,0.001), and the same point goes through the projection. It clamps to the far end, the squared distance is about 31.99 against 25, and the answer is false. Nobody looking at the two lines could tell them apart. With one measure for all directions, the horizontal segment gives 32 against 25 and also returns false.

This matters because the chart's series interaction code relies on these tests, passing half the thickness plus a hit allowance for line segments and the hit allowance alone for polylines. The allowance depends on whether a finger is used, so it is probably larger for touch, and the extra corner area grows with it. A flat stretch of a series should not be easier to hit diagonally past its end than a sloping one.

I choose the rounded region rather than the rectangle because it is what closeness says: a distance. Extending the rectangle to slanted segments would need a rotated box, and it would still accept points up to about 1.41 times closeness from an end. The projection already in the slanted case needs no special treatment for a horizontal or vertical segment. One of the two differences is simply zero, and the squared length is still positive.

So the projection becomes GetSquaredDistanceToSegment, a private method that returns a squared distance rather than a verdict, and both public tests call it. Keeping two copies and correcting each would leave the same risk of drift that the polyline loop carries now. The signatures of the two public methods stay as they are, so the calls compile unchanged.

Squared values remain the currency, since the comparison needs no square root. A small GetSquaredDistance serves the lone-point and zero-length cases, and GetSegmentLength takes its root from the same helper. Dropping the absolute values there changes nothing, because each difference is squared straight away.

The sign of closeness needs care once everything is compared in squares. Today a closeness of -5 never hits a horizontal segment, because an absolute value cannot be below a negative number. On the segment (0,0)-(10,10), though, the point (5,6) has a squared distance of 0.5, which is under the squared closeness of 25, so it hits. Routing every segment through the squares alone would spread that odd answer to the axis-aligned ones. IsWithinCloseness therefore requires closeness to be above zero first, and both segments then report a miss. Zero already misses everywhere today and continues to.

The limit also settles in one place. The axis-aligned cases accept a point exactly closeness past an end, because the widened span is inclusive, while the slanted case is strict. For (0,0)-(10,0), closeness 5 and the point (15,0), the present answer is true; under the strict comparison it is 25 against 25, so false. I keep strict because the slanted test, the lone-point test and the sideways check of the flat cases all use it already.

The polyline loop has a further fault in its own copy. When both coordinates differ but the squared length comes out as zero, it returns the result of that one segment instead of moving on. Squaring very small differences underflows, so this can happen. With a first point of (0,0), list points (1e-200,1e-200) and (10,10), a target of (5,5) and closeness 1, the first segment compares 50 with 1 and the method returns false, although the target lies on the second segment. In the new loop the first segment is just a miss, the second gives a distance of zero, and the answer is true.

Exactly coincident points are a nearer concern than underflow, since a series can plausibly contain repeated points. Today they satisfy y1 == y2 and get a square around the point, so (4,4) is near a zero-length segment at the origin with closeness 5. They now reach the zero-length branch, which measures to the start point: 32 against 25, a miss. That matches what an empty point list already does with firstPoint.

In the polyline it is enough to carry the previous point forward, starting from firstPoint, instead of choosing the pair by index each time. The segments and their order are the same, and the loop still stops at the first hit. Joins benefit too: for the corner (0,0), (10,0), (10,10) and closeness 5, the point (14,-4) hits today through the widened horizontal span, and it now misses both segments with a squared distance of 32.

Two numerical side effects are acceptable. A point almost exactly closeness from a flat segment may change sides through rounding in the projection, since the x of the closest point is now computed. A flat segment with an infinite end could pass the span check before; the projection turns that into NaN, which compares as not near, just as a slanted segment does. NaN coordinates remain misses, and in a polyline they do not stop the later segments from being tried.

Tests should pin the same offsets on horizontal, vertical and slightly tilted segments, with (14,4) missing and (5,3) still hitting at closeness 5. They should also cover the exact limit at (15,0), zero and negative closeness for every direction and for an empty list, coincident points, the outer corner of a right-angled polyline, and the underflowing first segment followed by a real one. Running the line and polyline tests on the same two points and requiring equal answers would guard against the rules parting again.

@@ -1,7 +1,9 @@
 /*
  * Collects stateless geometry helpers: angle wrapping and conversion, ellipse and radial point
  * placement, distances, line and circle intersection, and hit tests that decide whether a point
- * lies within a distance of a segment or a polyline. SimplifyAngle and FindRadialPoint take
+ * lies within a distance of a segment or a polyline. The hit tests measure the straight-line
+ * distance to the nearest point of the shape, so their reach does not depend on the direction a
+ * segment runs in. SimplifyAngle and FindRadialPoint take
  * degrees, while AngleFromSlope, PointOnEllipse and GetAngleTo work in radians. The methods share
  * no state and can be called in any order.
  */
@@ -120,9 +122,16 @@
 
         public static double GetSegmentLength(Point p1, Point p2)
         {
-            var width = Math.Abs(p2.X - p1.X);
-            var height = Math.Abs(p2.Y - p1.Y);
-            return Math.Sqrt(width * width + height * height);
+            return Math.Sqrt(GetSquaredDistance(p1, p2));
+        }
+
+        private static double GetSquaredDistance(Point p1, Point p2)
+        {
+            // Leaves out the square root, which a comparison against a squared limit does not
+            // need. For example, (0,0) and (3,4) give 25.
+            var width = p2.X - p1.X;
+            var height = p2.Y - p1.Y;
+            return width * width + height * height;
         }
 
         #region GetCenterFromArcSegment
@@ -190,8 +199,21 @@
 
         public static bool IsPointNearLineSegment(Point targetPoint, Point startPoint, Point endPoint, double closeness)
         {
-            var sqrE = closeness * closeness;
-
+            // The near region is the segment widened by closeness on both sides, with a half
+            // circle at each end, whatever direction the segment runs in.
+            return IsWithinCloseness(GetSquaredDistanceToSegment(targetPoint, startPoint, endPoint), closeness);
+        }
+
+        private static bool IsWithinCloseness(double squaredDistance, double closeness)
+        {
+            // Squaring drops the sign of closeness, so a zero or negative closeness is turned away
+            // first and is never near. The limit itself is outside: a distance equal to closeness
+            // does not count as near.
+            return closeness > 0 && squaredDistance < closeness * closeness;
+        }
+
+        private static double GetSquaredDistanceToSegment(Point targetPoint, Point startPoint, Point endPoint)
+        {
             var x1 = startPoint.X;
             var y1 = startPoint.Y;
             var x2 = endPoint.X;
@@ -199,44 +221,17 @@
             var px = targetPoint.X;
             var py = targetPoint.Y;
 
-            // A horizontal segment needs a vertical distance strictly under closeness and x within
-            // the span widened by closeness on each end. This test region is a rectangle, not the
-            // rounded region of the general case below.
-            if (y1 == y2)
-            {
-                var conditionA = Math.Abs(y1 - py) < closeness;
-                var conditionB = (px >= Math.Min(x1, x2) - closeness && px <= Math.Max(x1, x2) + closeness);
-                if (conditionA && conditionB)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // A vertical segment gets the same rectangular test with the axes swapped.
-            if (x1 == x2)
-            {
-                var conditionA = Math.Abs(x1 - px) < closeness;
-                var conditionB = (py >= Math.Min(y1, y2) - closeness && py <= Math.Max(y1, y2) + closeness);
-                if (conditionA && conditionB)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Horizontal and vertical segments need no case of their own. They only make B or A
+            // zero, and the squared length B1 stays positive.
             var A = x2 - x1;
             var B = y2 - y1;
             var B1 = A * A + B * B;
 
+            // Coincident endpoints, or endpoints so close that the squared length underflows,
+            // leave no direction to project onto, so the distance is taken to the start point.
             if (B1 == 0)
             {
-                return (px - x1) * (px - x1) + (py - y1) * (py - y1) < sqrE;
+                return GetSquaredDistance(startPoint, targetPoint);
             }
 
             // Projects the point onto the segment as a parameter clamped to 0..1, so an endpoint
@@ -246,96 +241,38 @@
             B2 = B2 < 0 ? 0 : (B2 > 1 ? 1 : B2);
             var x0 = x1 + A * B2;
             var y0 = y1 + B * B2;
-            // Squared distances are compared so no square root is needed. In the example above the
-            // squared distance is 50, which is near only when closeness exceeds about 7.07.
-            var A1 = (x0 - px) * (x0 - px) + (y0 - py) * (y0 - py);
-            if (A1 < sqrE)
-            {
-                return true;
-            }
-
-            return false;
+            // The distance stays squared so no square root is needed. In the example above the
+            // result is 50, which is near only when closeness exceeds about 7.07.
+            return (x0 - px) * (x0 - px) + (y0 - py) * (y0 - py);
         }
 
         public static bool IsPointNearPolyline(Point targetPoint, Point firstPoint, IList<Point> linePoints, double closeness)
         {
-            Point point1;
-            Point point2;
-            var sqrE = closeness * closeness;
-
+            // The point is near the polyline when it is near any one segment, by the same measure
+            // as IsPointNearLineSegment.
             var num2t0 = linePoints.Count;
             // With no further points the polyline is only firstPoint, so the test is a
             // squared-distance check against it.
             if (num2t0 == 0)
             {
-                return (targetPoint.X - firstPoint.X) * (targetPoint.X - firstPoint.X) + (targetPoint.Y - firstPoint.Y) * (targetPoint.Y - firstPoint.Y) < sqrE;
-            }
-
-            var px = targetPoint.X;
-            var py = targetPoint.Y;
+                return IsWithinCloseness(GetSquaredDistance(firstPoint, targetPoint), closeness);
+            }
+
+            // Segment 0 runs from firstPoint to linePoints[0], and later segments join consecutive
+            // list points, so n list points give n segments.
+            var point1 = firstPoint;
             for (var i = 0; i < num2t0; i++)
             {
-                // Segment 0 runs from firstPoint to linePoints[0], and later segments join
-                // consecutive list points, so n list points give n segments.
-                if (i == 0)
+                var point2 = linePoints[i];
+
+                // A miss, also on a segment without length, moves on to the next segment instead
+                // of returning.
+                if (IsWithinCloseness(GetSquaredDistanceToSegment(targetPoint, point1, point2), closeness))
                 {
-                    point2 = linePoints[i];
-                    point1 = firstPoint;
+                    return true;
                 }
-                else
-                {
-                    point2 = linePoints[i];
-                    point1 = linePoints[i - 1];
-                }
-
-                var x1 = point1.X;
-                var y1 = point1.Y;
-                var x2 = point2.X;
-                var y2 = point2.Y;
-
-                // Each segment uses the same three cases as IsPointNearLineSegment. A miss falls
-                // through to the next segment instead of returning.
-                if (y1 == y2)
-                {
-                    var conditionA = Math.Abs(y1 - py) < closeness;
-                    var conditionB = (px >= Math.Min(x1, x2) - closeness && px <= Math.Max(x1, x2) + closeness);
-                    if (conditionA && conditionB)
-                    {
-                        return true;
-                    }
-                }
-                else if (x1 == x2)
-                {
-                    var conditionA = Math.Abs(x1 - px) < closeness;
-                    var conditionB = (py >= Math.Min(y1, y2) - closeness && py <= Math.Max(y1, y2) + closeness);
-                    if (conditionA && conditionB)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    var A = x2 - x1;
-                    var B = y2 - y1;
-                    var B1 = A * A + B * B;
-
-                    if (B1 == 0)
-                    {
-                        return (px - x1) * (px - x1) + (py - y1) * (py - y1) < sqrE;
-                    }
-                    else
-                    {
-                        var B2 = ((px - x1) * A + (py - y1) * B) / B1;
-                        B2 = B2 < 0 ? 0 : (B2 > 1 ? 1 : B2);
-                        var x0 = x1 + A * B2;
-                        var y0 = y1 + B * B2;
-                        var A1 = (x0 - px) * (x0 - px) + (y0 - py) * (y0 - py);
-                        if (A1 < sqrE)
-                        {
-                            return true;
-                        }
-                    }
-                }
+
+                point1 = point2;
             }
 
             // Reached only when no segment was near the point.
